Receipt lines nested under another line can only be indented by putting spaces in front of the name, so a long name that wraps falls back to the left edge. Let a line be indented as a whole, with its height still fitting the text. Lines that ask for no indent must look as they do now.

The control shows whatever name it is given, and `LoadValue` copies that string straight into `lblName`. It has no notion of nesting, so a caller that wants a child line set in has to fake it in the text; the order receipt does this by passing `"    " + text`. Leading spaces only move the first row. Once the name wraps, the remaining rows start at the left edge again and read like a line of the parent level.

I want the indent to live in the layout rather than in the string, so I am adding `SetLevel`, which turns a nesting level into left padding on `lblName`. Padding applies to the label's whole text area, so wrapped rows should line up with the first. A level suits callers better than pixels because the step can follow the screen: 12 up to a `ScreenWidth` of 1100 and 16 above it, the same limit `InitHeight` uses. A separate method also leaves existing construction calls alone, and negative levels count as zero.

Padding alone would break the height. `InitHeight` measures the name against the full `lblName.Width`, which is too wide once part of it is padding. Take a wide screen, a label 180 wide and a name that needs 170. The present measurement finds one row, and with a measured height of 19 the control becomes 24 high. At level 1 the text has only 164 to use, so it wraps; a measured height of 38 gives 42. Measuring against 180 would still give 24 and cut off the second row. The measurement therefore has to subtract the horizontal padding.

With no padding the subtraction is zero, so lines that never set a level are measured as today. If the padding would use up the whole label, I fall back to the full width rather than measure against zero or a negative number. The level has to be set before `InitHeight`, which the comment says. A test should pin down an unchanged height at level 0, a taller control when the indent causes a wrap, and a negative level behaving like zero. Callers that prefix spaces keep working and can move over separately.

@@ -44,6 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Indents the name by its nesting level under the item, wrapped rows included.
+        /// Call it before InitHeight, which takes the indent into account.
+        /// </summary>
+        public void SetLevel(int level)
+        {
+            var nStep = DataGlobals.ScreenWidth <= 1100 ? 12 : 16;
+            var nLeft = level > 0 ? level * nStep : 0;
+            this.lblName.Padding = new Padding(nLeft, 0, 0, 0);
+        }
+
         private void LoadValue()
         {
             this.lblName.Text = this.Service;
@@ -59,7 +70,10 @@
             {
                 var nRowHeight = DataGlobals.ScreenWidth <= 1100 ? 15 : 19;
                 var nMinHeight = DataGlobals.ScreenWidth <= 1100 ? 20 : 24;
-                var sizeName = (int)gfx.MeasureString(this.lblName.Text, lblName.Font, lblName.Width, StringFormat.GenericDefault).Height;
+                // The indent takes its part of the label, the text wraps in what is left
+                var nIndent = lblName.Padding.Horizontal;
+                var nNameWidth = lblName.Width > nIndent ? lblName.Width - nIndent : lblName.Width;
+                var sizeName = (int)gfx.MeasureString(this.lblName.Text, lblName.Font, nNameWidth, StringFormat.GenericDefault).Height;
                 sizeName = ((sizeName / nRowHeight) + (((sizeName % nRowHeight) > 0 ? 1 : 0))) * nRowHeight + 4;
                 this.Size = new Size(this.Width, sizeName <= nMinHeight ? nMinHeight : sizeName);
             }
